The game scene builder only ever adds objects. Each call creates another StageInfo, another set of cameras, another UI Root and another Maze, and nothing removes what an earlier call made. Code that returns to a game scene a second time ends up with two MainCamera-tagged cameras and two Maze-tagged objects, so lookups by tag become ambiguous. I need a way to throw away everything the builder created, children included, so the next build starts clean. Callers that never ask for this should see exactly today's behaviour. The stored control preference should stay untouched.

Build assembles the whole scene by hand out of new GameObjects: a StageInfo, three cameras, a UI Root with the interface under its camera, a shared Maze/MazeLoader object, an AndroidBackButton and a TestButton. Its doc comment says so plainly: nothing already in the scene is looked up or reused, so each call adds a fresh set of objects. That is a fine contract for one build. It becomes a problem as soon as anything builds twice.

Some code does build twice. One of the menu tests calls Build again to get "back in a game scene" after already having one, and the other tests and the program each call it too. After the second call there are two objects tagged MainCamera and two tagged Maze. Camera.main and anything that finds the maze by tag then picks one of the two, and which one it picks is not something I want tests to depend on. The leftover PreGamePanel, PauseButton and counter from the first build also stay live under the old UI Root.

Nothing in the class knows which objects it made. Every top-level object comes from a bare new GameObject(...) and is dropped as soon as its components are added. So the first thing needed is a record of the roots. Only the top-level objects need recording. Everything else is parented through Child, down from UI Root and its camera, and destroying a root destroys its children with it. There are eight roots per call: StageInfo, Main Camera, BackgroundCamera, TopViewCamera, UI Root, Maze, AndroidBackButton and TestButton.

I route those eight through a small private helper that makes the GameObject and appends it to a static list. A public Clear then walks that list, destroys what is still alive and empties it. Build keeps its signature and its return type, so every existing call still compiles and still gets the same objects, in the same order, with the same names. The list does not reset inside Build, so two Builds without a Clear in between are both recorded, and one Clear removes both sets.

I did consider making Build clear the previous set on its own. That would change what current callers get. A caller that deliberately keeps an earlier set around would lose it without asking, and the doc comment promises a fresh set added each call. Making it opt-in keeps the promise intact and only adds a sentence pointing at Clear. Searching the scene by name or tag to find "our" objects was the other route the code hints at, through Camera.main or the Maze tag. It would sweep up objects the builder never made, and it cannot find the untagged roots reliably, so an explicit record is better.

Object.Destroy is deferred to the end of the frame. A test that calls Clear and then Build in the same frame would briefly have the old MainCamera and Maze objects alongside the new ones, which is exactly the ambiguity I am trying to remove. Clear therefore uses Object.DestroyImmediate. With only UnityEngine imported, and System.Collections.Generic added for the list, Object still resolves to UnityEngine.Object. The new using brings in no second Object.

A recorded root may already have been destroyed by something else, most likely a scene load between Build and Clear. Unity's overloaded equality makes such a reference compare equal to null, so Clear checks root != null before destroying. Calling Clear with nothing built, or twice in a row, just walks an empty list. The counter object is inactive when Clear runs, but it is a child of the UI camera, and destroying an inactive object under a destroyed root is fine.

Routing the roots through the helper means two object initializers go away, the ones that set the tag on Main Camera and on Maze. The Main Camera comment says the tag is set in the initializer before the Camera is added. That stops being literally true, so I rewrite it. The tag is now set on the line after the object is created and still before AddComponent<Camera>, so Camera.main still finds this camera. The Maze object keeps its tag and still gets Maze and then MazeLoader, in that order.

The PlayerPrefs entry under PLAYER_SETTING_CONTROL is a stored setting that the stage select scene and TutorialPage rely on. Clear deliberately leaves it alone. It is not an object and not part of what Build made in the scene sense, and wiping it would change saved data other scenes read. I say so in Clear's doc comment so nobody expects otherwise.

Take Build(1, true, StageInfo.ControlSetting.STICK) called twice in a row. Today that leaves sixteen top-level objects, two of each of the eight, with two MainCamera-tagged cameras. Under the new lines the result is identical unless Clear is called. Build, then Clear, then Build again leaves exactly eight top-level objects and one camera tagged MainCamera. A single Build followed by Clear leaves none of the eight, and PlayerPrefs still holds (int)STICK under the same key.

The list is static, so it spans tests in one run. A test that builds and never clears leaves its roots recorded. The next test's Clear removes them if they are still alive and skips them if a scene load already did. That seems like the right behaviour for a helper whose job is to leave a clean slate. I keep the list private so nothing outside can add to it or depend on its contents.

Nothing else in the file needs to move. Child, Button, Number and BuildCounter still create children exactly as before, and those children are covered by their roots. The order of creation inside Build is unchanged too, so PreGamePanel is still created before the maze, as the header comment requires.

A test should pin down these points. After Build and Clear, GameObject.Find("Maze"), GameObject.FindWithTag("Maze") and Camera.main are all null, and the UI Root and its PreGamePanel are gone. Calling Clear a second time throws nothing. PlayerPrefs still returns the control value passed to Build. Build, Clear, Build should leave exactly one MainCamera-tagged object. Two Builds without a Clear should still produce both sets, to guard the unchanged default.

@@ -2,6 +2,7 @@
  * Builds what the game scene holds, in the order its scripts need: PreGamePanel is created before
  * the maze, so its Start registers PRE_GAME_SHOW before MazeLoader.Start sends it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameScene
@@ -12,8 +13,15 @@
     private static readonly string[] COUNTER_EVENTS = { "Show3", "Show2", "Show1", "ShowStart", "CountingDone" };
 
     /// <summary>
+    /// Every top-level object Build has made since the last Clear. Children are not listed; they
+    /// go with their root.
+    /// </summary>
+    private static readonly List<GameObject> builtRoots = new List<GameObject>();
+
+    /// <summary>
     /// Creates every object of the scene from the chosen stage, character and control. Nothing
     /// already in the scene is looked up or reused, so each call adds a fresh set of objects.
+    /// Every top-level object is recorded, and Clear removes what earlier calls made.
     /// </summary>
     public static void Build(int stage, bool isMale, StageInfo.ControlSetting control)
     {
@@ -22,18 +30,20 @@
 
         // The same three choices are also kept on a StageInfo object, so the control setting ends
         // up stored twice, here and in the PlayerPrefs entry above.
-        StageInfo stageInfo = new GameObject("StageInfo").AddComponent<StageInfo>();
+        StageInfo stageInfo = Root("StageInfo").AddComponent<StageInfo>();
         stageInfo.SelectedStage = stage;
         stageInfo.IsMaleChosen = isMale;
         stageInfo.SelectedControl = control;
 
-        // The tag is set in the initializer, before the Camera is added, so Camera.main, which
-        // looks for the MainCamera tag, finds this camera.
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        new GameObject("BackgroundCamera").AddComponent<Camera>();
-        new GameObject("TopViewCamera").AddComponent<Camera>().orthographic = true;
+        // The tag is set before the Camera is added, so Camera.main, which looks for the
+        // MainCamera tag, finds this camera.
+        GameObject mainCamera = Root("Main Camera");
+        mainCamera.tag = "MainCamera";
+        mainCamera.AddComponent<Camera>();
+        Root("BackgroundCamera").AddComponent<Camera>();
+        Root("TopViewCamera").AddComponent<Camera>().orthographic = true;
 
-        GameObject uiRoot = new GameObject("UI Root");
+        GameObject uiRoot = Root("UI Root");
         uiRoot.AddComponent<UIRoot>();
         // The UI camera hangs under UI Root, and every interface object below is made a child of
         // this camera's transform.
@@ -60,12 +70,32 @@
         Button(uiCamera, "PauseButton", "game_pause").AddComponent<PauseButton>();
 
         // Maze and MazeLoader share this one object, which carries the Maze tag.
-        GameObject maze = new GameObject("Maze") { tag = "Maze" };
+        GameObject maze = Root("Maze");
+        maze.tag = "Maze";
         maze.AddComponent<Maze>();
         maze.AddComponent<MazeLoader>();
 
-        new GameObject("AndroidBackButton").AddComponent<AndroidBackButton>().LoadLevel = "StageSelectScene";
-        new GameObject("TestButton").AddComponent<TestButton>();
+        Root("AndroidBackButton").AddComponent<AndroidBackButton>().LoadLevel = "StageSelectScene";
+        Root("TestButton").AddComponent<TestButton>();
+    }
+
+    /// <summary>
+    /// Destroys every object Build has made since the last Clear, children included, so the next
+    /// Build starts from an empty set. DestroyImmediate is used so that the old cameras and the
+    /// old Maze object are gone before a following Build tags new ones. The control setting kept
+    /// in PlayerPrefs is left as it is.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (GameObject root in builtRoots)
+        {
+            // Objects already destroyed, for instance by a scene load, compare equal to null.
+            if (root != null)
+            {
+                Object.DestroyImmediate(root);
+            }
+        }
+        builtRoots.Clear();
     }
 
     /// <summary>
@@ -122,6 +152,16 @@
         return button;
     }
 
+    /// <summary>
+    /// Makes a top-level object and records it for Clear.
+    /// </summary>
+    private static GameObject Root(string name)
+    {
+        GameObject root = new GameObject(name);
+        builtRoots.Add(root);
+        return root;
+    }
+
     private static Transform Child(Transform parent, string name)
     {
         Transform child = new GameObject(name).transform;
